The spinning saw decoration does not animate the way it is set up. The light part is meant to pulse, and its fader is started when the saw is built, but nothing in the saw ever moves that fader on, so the glow stays at one level. The gears also lose their placement: on the first update, parts 4, 5 and 6 drop the rotation they have in the atlas and jump to their partner's angle. The light should pulse over time, and every turning part should keep its atlas rotation while its set spins at today's speeds and directions.

Two things are wrong with how this saw moves, and both come from the per-frame update. The first is the glow. The constructor calls lightFader.Start, and part 3 is drawn with its colour multiplied by lightFader.Alpha, so the intent is plainly a pulsing light. But the update only calls fader.Update(miliseconds), which advances a different object, and the tint in the drawing code never reads that one.

A Fader is evidently something that has to be given elapsed time, since that is how the other one is treated. Without that call lightFader.Alpha probably stays at whatever value Start leaves in it. The arguments 0.15f and 1f are probably the low and high ends of the pulse. If so, a colour channel of 150 should travel between about 22 and 150, whereas today it sits at one value for the life of the saw.

The second problem is the rotation. Each part reads its own rotation from BasicLevelTexture.GetLastRotation in the constructor, right after its placement and origin. The update then uses chained assignments: part 5 is given part 1's new angle, and parts 4 and 6 are given part 3's. Whatever the atlas says about 4, 5 and 6 survives only until the first update and is then overwritten.

Take rotationSpeed 1 and a 16 ms frame, and suppose the atlas gives part 1 a rotation of 0 and part 5 a rotation of 0.5. The speed for that set is -0.008, so the step is -0.128. Under the present lines both parts end at -0.128, and part 5 has jumped by 0.628 radians instead of turning by 0.128. With the fix part 1 is still at -0.128, and part 5 is at 0.372, which is its own placement plus the same step.

The other set behaves the same way. With part 3 at 0.2 and part 4 at 1.0 in the atlas, the step is 0.0037 times 16, or about 0.059. Today both land on about 0.259. Afterwards part 3 is still at about 0.259, while part 4 is at about 1.059. When the atlas rotations within a set happen to be equal, the two approaches give the same picture, so only saws whose placement is really being lost change their look.

For the glow the remedy is simply to call lightFader.Update with the same elapsed time. I leave fader and its update alone. It plays no part in the tint, but advancing it does no harm, and taking it out is a separate question from why the light does not pulse.

For the rotation, the smallest repair would be to add the step to each part's own rotation, giving five separate accumulations in place of the two chains. That works, but it repeats the set membership as arithmetic and mixes two facts in one field: where the part is mounted and how far its gear set has turned. The chained form went wrong precisely because one field held both.

So I prefer to keep the atlas rotation untouched in Gears[i].rotation and hold one turn value per set, gearTurn1 and gearTurn2, both starting at zero. The update advances those two numbers and nothing else about the rotation. The angle on screen is the mounting rotation plus the turn of the part's set, worked out when the part is drawn. Parts of one set then cannot drift apart, because they all add the same number.

Which part belongs to which set has to live somewhere, and a small lookup by index does it: 1 and 5 take the first turn, 3, 4 and 6 take the second, and anything else gets zero. Parts 0 and 2 are not touched by the present rotation code either, so they go on standing still at their own rotation. The grouping is exactly the one in today's chains.

The drawing code has two nearly identical Draw calls that differ only in the tint, and both would need the new angle. Changing the same expression twice invites the next mismatch, so I put the draw into one helper that takes the index and the tint. The switch keeps its two branches, with part 3 still the only one multiplied by lightFader.Alpha. Texture, position, source, origin, scale, effects and depth are passed as they are now.

Speeds and directions must not move. The factors -0.008f and 0.00370f stay, so the sets still turn against each other, and a negative rotationSpeed still reverses both. That matters because BackRail builds this saw with a speed near plus or minus one, the sign following the vertical direction of its carriage. It keeps the same constructor call and needs nothing new.

Some edge cases are unchanged by design. A zero rotationSpeed leaves both turns at zero, and then every part rests at its atlas rotation, where today 4, 5 and 6 would still be pulled onto their partners. The turns grow without bound just as the rotations do now, and I see no need to wrap them here. A frame of zero milliseconds moves no gear.

The comments have to follow. The one in the update says that parts share one angle, which stops being true, because they now share a turn instead. I move the explanation of the opposite signs next to the two speed factors, where the signs are, and keep the worked figures beside the accumulation. The opening description should also say that atlas rotations are kept and that the light fader is advanced.

A test should pin down three things. After one update of 16 ms with rotationSpeed 1, the drawn angle of each turning part differs from its atlas rotation by -0.128 for parts 1 and 5 and by about 0.059 for parts 3, 4 and 6. Parts 0 and 2 do not move. And over enough updates the tint of part 3 takes more than one value. The fields are private and drawing needs a graphics device, so a visual check in a level with the saw is probably the practical route, and the exact rhythm of the pulse still has to be judged there.

@@ -1,8 +1,9 @@
 /*
  * Builds a spinning saw decoration from seven atlas parts that form two gear sets turning at
- * different rates, with one part pulsing through a light fader. Its collision box is a shrunken,
- * shifted copy of gear 1's frame, and hit points are reset to a large value on every update. Parts
- * are drawn from the last index down to the first, then the base geometry draws.
+ * different rates. Every part keeps the rotation it has in the atlas and adds the turn of its set
+ * when drawn; part 3 also pulses through a light fader that each update advances. The collision box
+ * is a shrunken, shifted copy of gear 1's frame, and hit points are reset to a large value on every
+ * update. Parts are drawn from the last index down to the first, then the base geometry draws.
  */
 using System.Collections.Generic;
 using GameTest.Core;
@@ -25,6 +26,11 @@
 
         float rotationSpeed1;
         float rotationSpeed2;
+
+        // How far each gear set has turned since the saw was built, in radians. Kept apart from the
+        // parts' own rotations, so that parts of one set can be mounted at different angles.
+        float gearTurn1;
+        float gearTurn2;
 
         List<ShipGears> Gears;
 
@@ -73,6 +79,8 @@
                 Gears[i].source = BasicLevelTexture.GetHumans((BasicLevelTexture.Humans)(i + c));
                 Gears[i].position = BasicLevelTexture.GetLastPlacement * Scale;
                 Gears[i].origin = BasicLevelTexture.GetLastOrigin;
+                // The mounting angle of the part. It stays as the atlas gives it; the turn of the
+                // part's gear set is added when the part is drawn.
                 Gears[i].rotation = BasicLevelTexture.GetLastRotation;
                 Gears[i].color = this.color;
             }
@@ -111,6 +119,9 @@
             spellPower = 0.01f;
 
             eff = SpriteEffects.None;
+
+            // Radians per millisecond. The first speed drives parts 1 and 5, the second parts 3, 4
+            // and 6; the opposite-signed factors spin the two sets in opposite directions.
             rotationSpeed1 = -0.008f * rotationSpeed;
             rotationSpeed2 = 0.00370f * rotationSpeed;
 
@@ -135,18 +146,52 @@
 
             fader.Update(miliseconds);
 
-
-
-            // Parts 1 and 5 share one angle and parts 3, 4 and 6 another; the opposite-signed
-            // factors spin the sets in opposite directions when rotationSpeed is positive. E.g.
-            // rotationSpeed 1 over 16 ms turns gear 1 by -0.128 and gear 3 by about +0.059
-            // radians.
-            Gears[5].rotation = Gears[1].rotation = Gears[1].rotation + rotationSpeed1 * miliseconds * 1f;
-            Gears[6].rotation = Gears[4].rotation = Gears[3].rotation = Gears[3].rotation + rotationSpeed2 * miliseconds * 1f;
+            // Part 3 is tinted by this fader's alpha, so the glow pulses only while it is advanced.
+            lightFader.Update(miliseconds);
+
+            // Only the turn of each set moves on; the parts' own rotations are left alone, so no
+            // part jumps to the angle of another. E.g. rotationSpeed 1 over 16 ms turns parts 1
+            // and 5 by -0.128 and parts 3, 4 and 6 by about +0.059 radians.
+            gearTurn1 += rotationSpeed1 * miliseconds;
+            gearTurn2 += rotationSpeed2 * miliseconds;
 
             base.Update(miliseconds);
             oldHp = hpLeft;
            
+        }
+
+        /// <summary>
+        /// Returns how far the gear set of the given part has turned, in radians. Parts 0 and 2
+        /// belong to neither set and stand still.
+        /// </summary>
+        private float GetGearTurn(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                case 5:
+                    return gearTurn1;
+
+                case 3:
+                case 4:
+                case 6:
+                    return gearTurn2;
+
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Draws one part with the given tint, at its atlas rotation plus the turn of its gear set.
+        /// </summary>
+        private void DrawGear(int index, Color tint)
+        {
+            ShipGears gear = Gears[index];
+            float drawnRotation = gear.rotation + GetGearTurn(index);
+
+            Game1.spriteBatch.Draw(Level.levelGeometryTexture, position + gear.position, gear.source, tint, drawnRotation,
+                gear.origin, Scale, SpriteEffects.None, 0f);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -162,14 +207,11 @@
                 {
                     // Part 3 alone is tinted by the light fader's alpha, giving the pulsing glow.
                     case 3:
-                        Game1.spriteBatch.Draw(Level.levelGeometryTexture, position + Gears[i].position, Gears[i].source, Gears[i].color * lightFader.Alpha, Gears[i].rotation,
-                        Gears[i].origin, Scale, SpriteEffects.None, 0f);
+                        DrawGear(i, Gears[i].color * lightFader.Alpha);
                         break;
                     default:
-
-                    Game1.spriteBatch.Draw(Level.levelGeometryTexture, position + Gears[i].position, Gears[i].source, Gears[i].color, Gears[i].rotation,
-                        Gears[i].origin, Scale, SpriteEffects.None, 0f);
-                break;
+                        DrawGear(i, Gears[i].color);
+                        break;
 
 
 
